The request run that reads both presets back from the endpoint asks for the expert filters twice per preset. That doubles this traffic and adds eight extra progress steps per preset, and its progress range of 298 was sized around the duplication. The time delay and gain level requests are eight hand-copied blocks, unlike the loops the send run uses, so the two runs are easy to let drift apart. Unlike the send run, the request run also leaves no start or end marker in the log.

The request run should ask for each setting once and use a progress range that matches its real step count. It should follow the send run's structure and log markers, while keeping the same positions, order, warnings and end codes.

GetAllData switches the endpoint to each preset in turn. For each preset it requests the phase shift, then the time delay for RearLeft, RearRight, FrontLeft and FrontRight, and then the gain level for the same four positions. After that come the crossovers, 120 EQ entries, the expert filters and ten input adjustments. Every step apart from the crossovers, which report through the callback, is followed by UpdateStatusProgress(result), and the first failure sets result to false so that every later step skips its request.

The expert filter request appears twice, directly one after the other. The two loops have the same body, DataExchanger.SendExpertFilters(presetToParse, filter, true) for filter 0 to 7. So a clean run asks the endpoint for each expert filter twice per preset, 32 requests instead of 16 across both presets. The second pass cannot give anything the first pass did not already bring back. It only costs time on the link and adds eight progress increments per preset.

The progress range shows where that duplication went. The send run passes 290 and the request run passes 298. Per preset, the send run has twelve delay and gain steps (four levels, four delays, four levels again) and eight expert filter steps. The request run has eight delay and gain steps and sixteen expert filter steps, which is four steps more per preset and eight more over both presets. That is exactly the gap between 290 and 298. The crossover call is probably the same on both sides apart from the extra true argument, so it cancels out. Once the request run asks for the expert filters once, it has four steps fewer per preset than the send run, and the range becomes 290 minus 8, which is 282. I keep the range tied to the send run this way instead of recounting everything from scratch. The crossover call reports its own progress through the callback, and I can only infer its share from the two existing numbers.

The second weakness is structural. The eight delay and gain requests are eight near-identical if blocks, each with its own warning text and its own UpdateStatusProgress call. SendAllData does the same work with short loops over four positions. I want the request run to have the same shape, so that a future change to the per-channel handling lands in one loop body per mode instead of in eight places.

I do not reuse the send run's way of building the position, the cast (CustomControls.ControlPosition)(3 + counter * 2). Its order over 3, 5, 7 and 9 may not be RearLeft, RearRight, FrontLeft and FrontRight. The request run has always asked in that named order, and the endpoint may rest on it. So I add a small static read-only table holding the four named positions in that order, and both request loops walk it by index. The table is never written, so sharing it across instances and worker threads is harmless.

I also considered merging the send and request runs into one shared per-preset routine with a flag for the extra true argument. The send run is different in ways that matter, though. It mutes and restores the local gain level, it sends the levels both before and after the rest, and it orders delay and gain differently. A merge would have to carry all of that behind conditions and would put the send sequence at risk. I leave SendAllData untouched and bring only the request run in line.

The delay loop and the gain loop each run while counter is below the table length and result is still true. Inside, a failed SendChanges4DelayOrGain call logs the same warning text as today: "Requesting the time delay settings of {0} and channel {1} failed!" for the delay and "Requesting the gain level settings of {0} and channel {1} failed!" for the level. The channel is the position's ToString, as before, and result is set to false. UpdateStatusProgress(result) still follows each attempt.

Take a run where the RearRight delay request fails. Today, RearLeft succeeds and the counter goes up by one. RearRight fails, the delay warning is logged with RearRight, result becomes false, and the six following blocks each skip their request but still call UpdateStatusProgress(false), which changes nothing. With the loops, RearLeft and RearRight behave the same, the delay loop stops at its condition, and the gain loop does not enter at all. The log line, the progress count and the later skipping are identical. Only the six no-op progress calls go away, and those never touched the counter anyway.

Take a clean run instead. Today each preset ends with 16 expert filter requests and 16 progress increments before the ten input adjustments. Afterwards there are 8 of each. Over both presets the final progress value is 16 lower, and the range drops by the same 16, from 298 to 282. So a progress bar that filled to its end before still does so now.

The remaining parts keep their order: the preset switching, the phase shift step before the delays, the crossovers, the EQ nesting, the input adjustments, the preset restore, the identification and the end codes 0 and 1. The comment above the phase shift still describes the delay and gain requests correctly. It says they are made for the four named positions one at a time, each followed by a progress report, and the loops do exactly that. The comment at the top of GetAllData says the progress range differs from the send run. It stays true, but I reword it to explain where 282 comes from.

For the log, SendAllData writes a START line before its preset loop and an END line before the end delegate. The request run writes neither, so a log containing both kinds of runs cannot be split cleanly. I add matching markers worded for the request direction, placed at the same points: right after the backup preset is read, and right before the end code is reported. Nothing else in the log changes. The success and failure lines stay where they are.

Callers are not affected in how they call. SettingsOverviewControl and frmMain create an instance and start a run. The tests call GetDataAsynchron and SendDataAsynchron with null for three delegates and a real end delegate. The method signatures stay the same, the end delegate still receives 0 or 1, and the null range delegate is still tolerated. A caller that supplies a range delegate now receives 282 instead of 298 for a request run. That is intended, because the step count really shrinks by 16.

A test should pin down three things against a DataExchanger the test can observe, and whether the current test setup allows that still has to be checked. First, a request run asks for expert filters 0 to 7 exactly once per preset. Second, the delay requests and then the gain requests arrive in the order RearLeft, RearRight, FrontLeft and FrontRight. Third, a failure in the second delay request ends with code 1 and leaves every gain request unsent. A fourth check could capture the values passed to the range delegate and the progress delegate. On a clean run the final progress value should then keep the same relation to 282 that it had to 298 before.

@@ -52,6 +52,17 @@
         private int _progressValue;
 
         /// <summary>
+        ///     The channel positions whose time delay and gain level are requested, in request order
+        /// </summary>
+        private static readonly CustomControls.ControlPosition[] _requestedPositions =
+        {
+            CustomControls.ControlPosition.RearLeft,
+            CustomControls.ControlPosition.RearRight,
+            CustomControls.ControlPosition.FrontLeft,
+            CustomControls.ControlPosition.FrontRight
+        };
+
+        /// <summary>
         ///     Executes the data synchronization asynchronzous by using the user delegates.
         /// </summary>
         /// <param name="statusMessage">The status message.</param>
@@ -280,16 +291,19 @@
         /// </summary>
         private void GetAllData()
         {
-            // Same half-second wait and result flag as SendAllData, with a different progress
-            // range passed to the range delegate.
+            // Same half-second wait and result flag as SendAllData. The request run has four
+            // delay and gain steps fewer per preset than the send run, so its progress range is
+            // 8 below the send run's 290.
             Thread.Sleep(500);
             bool result = true;
 
             if (_sendMaxProgressValueUpdater != null)
-                _sendMaxProgressValueUpdater(298);
+                _sendMaxProgressValueUpdater(282);
 
             PresetDefinition backup = DataExchanger.GetPreset();
             int numericPresetIndex = 0;
+
+            Program.Log.Info("********** requesting all data START **********");
 
             // The preset order follows the same trace as in SendAllData: 0 then 1 when the
             // NormalPreset2 bit is clear, 1 then 0 when it is set, with 2 ORed in under summing.
@@ -328,65 +342,33 @@
                 //########################
                 //accessing the delay
 
-                if (result && !DataExchanger.SendChanges4DelayOrGain(presetToParse, CustomControls.ControlPosition.RearLeft, SingleTimeDelay.DisplayMode.Delay, true))
-                {
-                    Program.Log.WarnFormat("Requesting the time delay settings of {0} and channel {1} failed!", presetToParse.ToString(),
-                        CustomControls.ControlPosition.RearLeft.ToString());
-                    result = false;
-                }
-                UpdateStatusProgress(result);
-
-                if (result && !DataExchanger.SendChanges4DelayOrGain(presetToParse, CustomControls.ControlPosition.RearRight, SingleTimeDelay.DisplayMode.Delay, true))
-                {
-                    Program.Log.WarnFormat("Requesting the time delay settings of {0} and channel {1} failed!", presetToParse.ToString(),
-                        CustomControls.ControlPosition.RearRight.ToString());
-                    result = false;
-                }
-                UpdateStatusProgress(result);
-
-                if (result && !DataExchanger.SendChanges4DelayOrGain(presetToParse, CustomControls.ControlPosition.FrontLeft, SingleTimeDelay.DisplayMode.Delay, true))
-                {
-                    Program.Log.WarnFormat("Requesting the time delay settings of {0} and channel {1} failed!", presetToParse.ToString(), CustomControls.ControlPosition.FrontLeft.ToString());
-                    result = false;
-                }
-                UpdateStatusProgress(result);
-
-                if (result && !DataExchanger.SendChanges4DelayOrGain(presetToParse, CustomControls.ControlPosition.FrontRight, SingleTimeDelay.DisplayMode.Delay, true))
-                {
-                    Program.Log.WarnFormat("Requesting the time delay settings of {0} and channel {1} failed!", presetToParse.ToString(), CustomControls.ControlPosition.FrontRight.ToString());
-                    result = false;
-                }
-                UpdateStatusProgress(result);
+                // The positions are requested in table order, RearLeft, RearRight, FrontLeft and
+                // FrontRight; the first failure ends the loop and the gain loop below is skipped.
+                for (int counter = 0; counter < _requestedPositions.Length && result; counter++)
+                {
+                    var position = _requestedPositions[counter];
+
+                    if (!DataExchanger.SendChanges4DelayOrGain(presetToParse, position, SingleTimeDelay.DisplayMode.Delay, true))
+                    {
+                        Program.Log.WarnFormat("Requesting the time delay settings of {0} and channel {1} failed!", presetToParse.ToString(), position.ToString());
+                        result = false;
+                    }
+                    UpdateStatusProgress(result);
+                }
                 //###############
                 //gain level
 
-                if (result && !DataExchanger.SendChanges4DelayOrGain(presetToParse, CustomControls.ControlPosition.RearLeft, SingleTimeDelay.DisplayMode.Level, true))
-                {
-                    Program.Log.WarnFormat("Requesting the gain level settings of {0} and channel {1} failed!", presetToParse.ToString(), CustomControls.ControlPosition.RearLeft.ToString());
-                    result = false;
-                }
-                UpdateStatusProgress(result);
-
-                if (result && !DataExchanger.SendChanges4DelayOrGain(presetToParse, CustomControls.ControlPosition.RearRight, SingleTimeDelay.DisplayMode.Level, true))
-                {
-                    Program.Log.WarnFormat("Requesting the gain level settings of {0} and channel {1} failed!", presetToParse.ToString(), CustomControls.ControlPosition.RearRight.ToString());
-                    result = false;
-                }
-                UpdateStatusProgress(result);
-
-                if (result && !DataExchanger.SendChanges4DelayOrGain(presetToParse, CustomControls.ControlPosition.FrontLeft, SingleTimeDelay.DisplayMode.Level, true))
-                {
-                    Program.Log.WarnFormat("Requesting the gain level settings of {0} and channel {1} failed!", presetToParse.ToString(), CustomControls.ControlPosition.FrontLeft.ToString());
-                    result = false;
-                }
-                UpdateStatusProgress(result);
-
-                if (result && !DataExchanger.SendChanges4DelayOrGain(presetToParse, CustomControls.ControlPosition.FrontRight, SingleTimeDelay.DisplayMode.Level, true))
-                {
-                    Program.Log.WarnFormat("Requesting the gain level settings of {0} and channel {1} failed!", presetToParse.ToString(), CustomControls.ControlPosition.FrontRight.ToString());
-                    result = false;
-                }
-                UpdateStatusProgress(result);
+                for (int counter = 0; counter < _requestedPositions.Length && result; counter++)
+                {
+                    var position = _requestedPositions[counter];
+
+                    if (!DataExchanger.SendChanges4DelayOrGain(presetToParse, position, SingleTimeDelay.DisplayMode.Level, true))
+                    {
+                        Program.Log.WarnFormat("Requesting the gain level settings of {0} and channel {1} failed!", presetToParse.ToString(), position.ToString());
+                        result = false;
+                    }
+                    UpdateStatusProgress(result);
+                }
 
                 //Start with updating Crossover & EQ and Expert Filters
                 result = result && DataExchanger.SendCrossovers(presetToParse, UpdateStatusProgress, true);
@@ -409,12 +391,7 @@
                     }
                 }
 
-                for (int filter = 0; result && filter < 8; filter++)
-                {
-                    result = DataExchanger.SendExpertFilters(presetToParse, filter, true);
-                    UpdateStatusProgress(result);
-                }
-
+                // Each expert filter is requested once per preset, as in the send run.
                 for (int filter = 0; result && filter < 8; filter++)
                 {
                     result = DataExchanger.SendExpertFilters(presetToParse, filter, true);
@@ -440,6 +417,8 @@
                 // Send the identification at least to display the actual Amp type
                 result = DataExchanger.SendIdentification();
             }
+
+            Program.Log.Info("********** requesting all data END **********");
 
             // Reports 1 after any failure and 0 after success; this is the last call made on the
             // worker thread.
